UnzipToFileStream only cleans up after itself when everything goes well. If the file it is given turns out to be damaged or is not gzip at all, the exception leaves the method with the source file still open and the partly written temp file still on disk, and the caller gets nothing it could close. The user then cannot replace, delete or retry the bad file straight away. A failed call should leave the source file closed and no temp file behind, while the same exception still reaches the caller. Successful calls must behave as they do today.

UnzipToFileStream opens sourceStream on the given path, wraps it in zipper, creates destinationStream on a uniquely named .ftltmp file, and pumps data across in a loop. The Close and Dispose calls for the source and the zipper come after that loop, in straight-line code. Nothing guards them, so any exception between opening the source and reaching those calls skips all of them. The most likely one comes from zipper.Read, which throws InvalidDataException when the bytes do not form valid gzip data.

Two things leak at that point. The source handle stays open, and since the FileStream constructor is given only a path and FileMode.Open, it asks for read and write access and shares only reading. On Windows a second call on the same path then probably fails with a sharing violation instead of reporting the real problem, and deleting or overwriting the file fails too. The temp file is the other leak: FileOptions.DeleteOnClose removes it only when destinationStream is closed, and the only reference to that stream is a local the caller never receives. Both wait for the garbage collector, and the GC.Collect call near the end is not reached on this path.

The two streams need different treatment. The source and the zipper are never wanted after the copy, whatever happens, so using blocks suit them. The destination is the return value, so a using block would be wrong: it would close the stream and delete the file just before handing it over. It has to be disposed only on failure, which means a catch that disposes it and rethrows. A bare throw keeps the exception type and its stack trace, so whatever a caller does with an InvalidDataException today still applies.

I could create the temp file first and open the source afterwards, which would spare me a null check. But then a wrong path would create and delete a temp file for nothing, and if both files were unusable the caller would see a different exception than now. So I keep the order: source, zipper, destination. destinationStream starts as null outside the try, and the catch disposes it only if it was created. With a path that does not exist, the source constructor throws, the catch finds null and the FileNotFoundException goes out unchanged.

Rewinding and flushing also belong inside the try. Setting Position or calling Flush can push buffered bytes to disk, and a full temp drive would fail there just as it can in Write. I leave both after the using blocks, so the source is still closed before the destination is rewound, as it is now. The zipper will be disposed before the source rather than after it. Disposing it closes the source underneath, and disposing the source again does nothing.

Take a file holding just the plain text hello. Today the first zipper.Read throws, the source stays open and an empty .ftltmp file remains in the temp folder. Afterwards the same InvalidDataException arrives, but the path can be reopened or deleted at once and the temp file is gone. Now take a valid gzip file of the three bytes abc. In both versions Read delivers the three bytes and finally returns 0, the closing Write of zero bytes does nothing, and the caller gets an open stream of length 3 at position 0.

The loop itself needs no change beyond moving inside the blocks: the 1024-byte buffer and the stop condition are fine. The callers, one that stores the result in fs and a firmware test that holds it in a using declaration, need no change either, since the signature and the returned stream stay the same. The summary comment should state the failure behaviour, because it currently speaks only of a stream the caller must close.

A test should write a few non-gzip bytes to a file, assert that the call throws InvalidDataException, and then open the file with FileShare.None or delete it immediately, without forcing a collection first. It should also check that no new .ftltmp file is left in the temp folder, comparing against the names present beforehand. A round trip of a valid file, read from the returned stream, guards against disposing the destination too eagerly.

@@ -78,36 +78,47 @@
 
         /// <summary>
         /// The caller owns the returned stream and must close it to remove the temp file.
+        /// If unpacking fails, the source file is closed and the temp file removed before the
+        /// exception reaches the caller.
         /// </summary>
         public static FileStream UnzipToFileStream(string path)
         {
             // Each call writes a new uniquely named ".ftltmp" file in the system temp folder; it is
             // deleted when the returned stream is closed.
             string tempPath = System.IO.Path.GetTempPath() + System.Guid.NewGuid().ToString() + ".ftltmp";
-            FileStream sourceStream = new FileStream(path, FileMode.Open);
-            GZipStream zipper = new GZipStream(sourceStream, CompressionMode.Decompress);
-            // FileShare.Read lets other handles read the temp file while this stream is open.
-            FileStream destinationStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+            FileStream destinationStream = null;
+            try
+            {
+                using (FileStream sourceStream = new FileStream(path, FileMode.Open))
+                using (GZipStream zipper = new GZipStream(sourceStream, CompressionMode.Decompress))
+                {
+                    // FileShare.Read lets other handles read the temp file while this stream is open.
+                    destinationStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
 
-            byte[] buffer = new byte[1024];
-            int streamSize = 1; // any positive number so it will start to read
-            // Read returns 0 only at the end of the data, so the final pass writes zero bytes and
-            // stops.
-            while (streamSize > 0)
+                    byte[] buffer = new byte[1024];
+                    int streamSize = 1; // any positive number so it will start to read
+                    // Read returns 0 only at the end of the data, so the final pass writes zero bytes and
+                    // stops.
+                    while (streamSize > 0)
+                    {
+                        streamSize = zipper.Read(buffer, 0, buffer.Length);
+                        destinationStream.Write(buffer, 0, streamSize);
+                    }
+
+                }
+                // Rewinding means the caller reads the decompressed data from the start.
+                destinationStream.Position = 0;
+                destinationStream.Flush();
+            }
+            catch
             {
-                streamSize = zipper.Read(buffer, 0, buffer.Length);
-                destinationStream.Write(buffer, 0, streamSize);
+                // The caller never gets the stream, so it is closed here, which deletes the temp file.
+                if (destinationStream != null)
+                {
+                    destinationStream.Dispose();
+                }
+                throw;
             }
-
-            sourceStream.Close();
-            sourceStream.Dispose();
-            sourceStream = null;
-            zipper.Close();
-            zipper.Dispose();
-            zipper = null;
-            // Rewinding means the caller reads the decompressed data from the start.
-            destinationStream.Position = 0;
-            destinationStream.Flush();
 
             System.GC.Collect();
             return destinationStream;
